The comparer for TbakSettingJurnal can order entities by a single column only, always in the one direction that the property comparison gives. Entities that share a value in that column compare as 0, so a sorted list leaves them in no dependable order, and anyone who wants the highest values first has to reverse the result. Callers should be able to choose ascending or descending and name further columns, each with its own direction, that decide ties. Equals should then follow all the configured columns. A comparer set up as today must order entities exactly as it does now.

The comparer holds exactly one piece of ordering state, whichComparison, and Compare turns it into a property name, hands it to an EntityPropertyComparer and returns whatever c.Compare(a, b) says. There is no second question to ask when that answer is 0, and no way to ask the first question the other way round. Equals inherits the same limit, because it is simply Compare(a, b) == 0.

That matters most when the chosen column has repeated values. List.Sort in the standard library is not a stable sort, so entities that compare as 0 may come out in any relative order, and that order may shift when the list changes. Reversing a sorted list to get a descending order does not help either: it turns the ties around along with everything else, and it cannot express one column going down while another goes up.

I want to keep this within the comparer and not push it onto callers. A caller could wrap two of these comparers in a third one, but then the rule for combining them gets rewritten wherever it is needed, and Equals on either inner comparer would disagree with the combined order. Replacing whichComparison by one general list of keys is the other obvious route. I decide against it because WhichComparison is a public property with a getter and a setter, and it would have to be redefined as a view on the first list element. Leaving that field as the leading key and adding a separate list of tie-breakers keeps its meaning simple.

For the direction I use ListSortDirection from System.ComponentModel, since it already says precisely Ascending and Descending, and a bare bool at a call site would say nothing. The leading column gets its direction through a SortDirection property that starts as Ascending. Further columns arrive through a ThenBy method that takes a column and a direction and returns the comparer, so several can be chained after construction. Existing constructor calls need no change, because the new state has its defaults in the field initialisers.

Compare then evaluates the leading column and goes on to the tie-breakers only while the result is still 0, in the order they were added. The lookup by enum member name moves into a small private method shared by all keys, so the existing remark about names having to match properties applies equally to each of them. For descending order I swap the arguments instead of negating the result. Negation looks equivalent, but a comparison is allowed to return any negative int, and negating int.MinValue yields int.MinValue again, which would leave that pair in ascending order. Swapping has no such hole.

Take two entities that share a value in the chosen column, with IdSetting 3 on the first and 7 on the second. At present Compare returns 0 and their order is left to the sort. With ThenBy on IdSetting and Descending, the leading column still gives 0, then the tie-breaker compares 7 with 3 and, assuming the property comparison orders integers in the usual way, returns a positive number, so the entity with 7 sorts first. Now take a parameterless comparer, which uses IdSetting, on the same pair. Today it yields a negative number, and it still does, because the direction is Ascending and the list of tie-breakers is empty. Setting SortDirection to Descending makes that result positive.

The visible consequence for Equals is that it becomes stricter once tie-breakers exist: the pair above is equal today under the shared column, and stops being equal when IdSetting decides ties. That is the right reading, since equality should mean that the comparer cannot separate two entities. The comment there says equality follows the chosen column only, so it has to change with the behaviour. Direction has no influence on equality, because a tie is a tie either way round.

Some corners need a decision. Assigning WhichComparison replaces the leading column but keeps the tie-breakers and the direction, and I say so for the columns in its summary. Naming the same column twice is harmless, as the second check can only return 0 again. Null values are left to EntityPropertyComparer as before; under Descending they land at the opposite end, which probably suits most uses. Changing the configuration while a sort is running would give an inconsistent order, but that is already so for WhichComparison.

Tests should pin down four things: a comparer with no extra configuration gives the same sign as a direct EntityPropertyComparer on the same column, Descending flips that sign, a tie-breaker is consulted only when the columns before it tie, and two tie-breakers with opposite directions each keep their own. One more should check that Equals turns false when only a tie-breaker differs.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using AlneVan.Entities;
 namespace AlneVan.Entities
 {   
@@ -13,6 +14,16 @@
 		/// use that default column.
 		/// </summary>
 		private TbakSettingJurnalColumn whichComparison;
+		
+		/// <summary>
+		/// The direction in which the whichComparison column is ordered.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+		
+		/// <summary>
+		/// The columns, each with its direction, that decide ties, in the order they are consulted.
+		/// </summary>
+		private readonly List<KeyValuePair<TbakSettingJurnalColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<TbakSettingJurnalColumn, ListSortDirection>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the TbakSettingJurnalComparer class.
@@ -40,8 +51,8 @@
 		/// <returns>True if objects are considered equal, otherwise false.</returns>
 		public bool Equals(TbakSettingJurnal a, TbakSettingJurnal b)
 		{
-            // Equality follows the chosen column only: two entities with the same value in that
-            // column count as equal even if every other field differs.
+            // Equality follows the configured columns only: two entities with the same values in
+            // WhichComparison and all ThenBy columns count as equal even if every other field differs.
             return this.Compare(a, b) == 0;
 		}
 		
@@ -58,7 +69,8 @@
 		}
 		
 		/// <summary>
-		/// Compares two TbakSettingJurnal objects based on the given TbakSettingJurnalColumn.
+		/// Compares two TbakSettingJurnal objects based on the WhichComparison column and, while
+		/// the result is a tie, on the columns added with ThenBy.
 		/// </summary>
 		/// <param name="a">The first TbakSettingJurnal object to compare.</param>
 		/// <param name="b">The second TbakSettingJurnal object to compare.</param>
@@ -67,16 +79,52 @@
 		/// 0 if the first object is greater than the second object.</returns>
 		public int Compare(TbakSettingJurnal a, TbakSettingJurnal b)
 		{
+			int result = CompareColumn(this.whichComparison, this.sortDirection, a, b);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two TbakSettingJurnal objects on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(TbakSettingJurnalColumn column, ListSortDirection direction, TbakSettingJurnal a, TbakSettingJurnal b)
+		{
 		    // The enum member's name is passed as the property name, so each
 		    // TbakSettingJurnalColumn name must match a property on TbakSettingJurnal exactly, or
 		    // the comparison cannot find it.
-		    EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-            return c.Compare(a, b);
+		    EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
+		    // Swap the arguments rather than negate the result: -int.MinValue is still negative.
+            return direction == ListSortDirection.Descending ? c.Compare(b, a) : c.Compare(a, b);
 		}
 		
 		/// <summary>
-		/// Gets or sets the column of the TbakSettingJurnal class that should be used
-		/// in the comparison.
+		/// Gets or sets the direction in which the WhichComparison column is ordered.
+		/// Ascending unless set otherwise.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return this.sortDirection; }
+			set { this.sortDirection = value; }
+		}
+		
+		/// <summary>
+		/// Adds a column that decides the order of entities for which all columns before it tie.
+		/// </summary>
+		/// <param name="column">The column to compare when the earlier columns tie.</param>
+		/// <param name="direction">The direction in which that column is ordered.</param>
+		/// <returns>This comparer, so that further columns can be added.</returns>
+		public TbakSettingJurnalComparer ThenBy(TbakSettingJurnalColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<TbakSettingJurnalColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+		
+		/// <summary>
+		/// Gets or sets the column of the TbakSettingJurnal class that is compared first.
+		/// Columns added with ThenBy are kept when it changes.
 		/// </summary>
 		public TbakSettingJurnalColumn WhichComparison
 		{
